Today a print design has to be complete. Whoever wants to change one report sheet must copy every template into the new design folder, because only that folder is listed and printed from; later corrections to the copied sheets never reach it. Let a design build on another one: a `base-design.txt` in its folder holds the other design's name on the first line. Templates missing from the folder are then listed and printed from there, over several levels if needed. An own copy wins, and without a header line it keeps the inherited position and display name. A base that does not exist, or designs based on each other in a circle, should give a clear error. Designs without that file behave as before.

Everything this class does with templates goes through one folder. `TemplateDirectory` combines the startup path, `templates` and the design name, `TemplatePath` appends the template name and `.cshtml`, and `GetTemplates` lists that same folder. There is no second place to look, so a design is either complete or it lacks sheets.

That makes a small adjustment expensive. Take a design CLUB that differs from a design STANDARD only in its game sheet. If the CLUB folder holds just `GameReport.cshtml`, `GetTemplates` returns a single entry, and `GetReport("Penaltybogen", ...)` goes to `File.ReadAllText` with a path under `templates/CLUB` that does not exist and fails with a `FileNotFoundException`. The only way out is to copy all the other sheets, and from then on those copies age separately from STANDARD.

I want a design to say which other design it builds on. The question is where that statement lives. A new setting would be possible, but the relation belongs to the design and not to the installation: whoever copies the CLUB folder to another machine should not have to remember a setting as well. A small text file inside the folder travels with it. I use `base-design.txt`, whose first line is the name of the other design.

An alternative is to always fall back to some default design without asking. It is less work, but it changes the list for every design that leaves out a sheet on purpose, and the tests compare the names from `GetTemplates` against an exact sequence. With an explicit file, a folder that lacks it yields a chain of one directory, and that directory is the same path that is used now.

The core is therefore a method that turns the configured design into an ordered list of directories, nearest first. It starts with the configured design, reads the base name from the folder, and goes on until a folder names none. A blank first line counts as no base, since the loop ends on an empty name. Only the first line matters, so a remark below it does no harm.

Two mistakes are easy to make in such a file. A base name with a typing error should not quietly shrink the list, so I throw a `DirectoryNotFoundException` naming both the missing base and the design that asks for it. Two designs that name each other would otherwise loop forever, so the chain remembers the names it has passed and throws an `InvalidDataException` that spells out the circle, for example `CLUB -> STANDARD -> CLUB`.

I do not apply the existence check to the configured design itself. If that folder is missing, `Directory.GetFiles` and `File.ReadAllText` already raise their own exceptions, and those should stay as they are. The check covers only the designs reached through a base file.

For the list, each directory in the chain contributes the templates that no nearer directory has. I could collect all names and call `Distinct`, but then I have to choose a letter-case rule, and either choice is wrong on some file system: `gamereport.cshtml` and `GameReport.cshtml` are the same file name on a typical Windows disk and two names on a typical Linux one. Asking `File.Exists` in the nearer directories leaves that decision to the file system, which is also what decides when the template is opened. For a single directory there is nothing nearer to ask, so every file is kept.

The header deserves some thought. At present an empty or unmatched first line gives index -1 and the file name as display name. For a sheet that replaces an inherited one this would be awkward: if STANDARD starts its game sheet with `@* 3, Game sheet *@` and the CLUB copy has no header, the entry would jump to the front and be called `GameReport`. Under the new lines the copies are read from nearest to farthest and the first header found wins, so CLUB shows index 3 and `Game sheet`. If CLUB writes its own header, that one applies. If no copy has one, the result is -1 and the file name, as now.

To do that I split the reading of one file from the decision about the fallback. The reader returns null for an empty or unmatched first line, and `GetInfoForFile` supplies the -1 entry once all copies are exhausted. The sort by `Index` stays. `OrderBy` is stable, so entries with equal indexes stay in the order in which they were collected, which now means the nearer design first and directory order within each design.

For printing, `TemplatePath` returns the first copy found along the chain. When there is none, it returns the path in the configured design, so an unknown template name still fails on the path that appears in the exception today and does not point at some distant base folder. With the CLUB example, `GetReport("Penaltybogen", ...)` now reads the file under `templates/STANDARD`, while `GetReport("GameReport", ...)` still reads the one under `templates/CLUB`.

`GetReport` currently asks for the path twice, once to read the text and once for the `LoadedTemplateSource`. Since the lookup now touches several folders, I resolve it once and use the same value in both places, so that the path handed to the engine is surely the file whose text is compiled. The lookup for fixed reports stays ahead of all this, so a fixed text is returned even when the chain is broken. The cache key remains the template text as it is.

I read the chain on each call and do not keep it from construction. The templates themselves are read afresh on each call too, so someone working on a design sees a changed `base-design.txt` at once, and a faulty one cannot stop the print manager from being created. The cost is a few small file checks next to a template compilation, which should not matter.

A test should set up small design folders and pin these points: a design without the file lists and prints only its own sheets; a derived one lists inherited sheets once and prefers its own copy; a copy without a header takes the inherited index and name while one with a header keeps its own; a chain of three designs reaches the last. Then the failures: an unknown base and a circle each raise their exception, and a template that nobody has still raises `FileNotFoundException` with the configured design's path.

@@ -5,6 +5,8 @@
  * registered through AddFixedReport under the same name. Otherwise it drops everything before the
  * START EGREP marker, prepends a RazorEngine using, and compiles and runs the template against a
  * PrintModel holding the report and options.
+ * A design folder may name another design in base-design.txt. Templates the folder does not have
+ * itself are then listed and rendered from that design.
  */
 using e_grep.Gamereport;
 using RazorEngine;
@@ -24,6 +26,12 @@
         private string design;
 
         /// <summary>
+        /// Optional file in a design folder. Its first line names the design that supplies the
+        /// templates the folder does not have itself.
+        /// </summary>
+        private const string BASE_DESIGN_FILE = "base-design.txt";
+
+        /// <summary>
         /// Matches a header such as "@* 3, Game sheet *@", where group 1 is the optional signed
         /// index and group 2 the display name. "@* Game sheet *@" matches with no index.
         /// </summary>
@@ -40,26 +48,49 @@
 
         public List<TemplateInfo> GetTemplates()
         {
-            var templates = (from f in Directory.GetFiles(TemplateDirectory, "*.cshtml") select Path.GetFileNameWithoutExtension(f)).ToList();
+            var directories = DesignDirectories();
+            var templates = new List<string>();
+            for (int i = 0; i < directories.Count; i++)
+            {
+                // A design adds only the templates that no nearer design has. File.Exists decides
+                // this, so upper and lower case count as they do when the file is opened.
+                var nearer = directories.Take(i).ToList();
+                templates.AddRange(from f in Directory.GetFiles(directories[i], "*.cshtml")
+                                   let name = Path.GetFileNameWithoutExtension(f)
+                                   where !FindCopies(nearer, name).Any()
+                                   select name);
+            }
+
             // Templates without a header get index -1 and so sort ahead of numbered ones; ties
-            // keep directory order.
-            return (from fileName in templates select GetInfoForFile(fileName)).OrderBy(f => f.Index).ToList();
-        }
-
-        private TemplateInfo GetInfoForFile(string fileName)
-        {
-            using (var reader = new System.IO.StreamReader(TemplatePath(fileName)))
+            // keep the order of the designs and, within a design, directory order.
+            return (from fileName in templates select GetInfoForFile(fileName, directories)).OrderBy(f => f.Index).ToList();
+        }
+
+        private TemplateInfo GetInfoForFile(string fileName, List<string> directories)
+        {
+            // A copy without a header keeps the index and name of the template it replaces.
+            var info = FindCopies(directories, fileName)
+                .Select(path => ReadHeader(path, fileName))
+                .FirstOrDefault(header => header != null);
+
+            // Without any header: index -1 with the file name as the display name.
+            return info ?? new TemplateInfo(-1, fileName, fileName);
+        }
+
+        private TemplateInfo ReadHeader(string path, string fileName)
+        {
+            using (var reader = new System.IO.StreamReader(path))
             {
-                // Only the first line is read. An empty or non-matching first line falls back to
-                // index -1 with the file name as the display name.
+                // Only the first line is read. An empty or non-matching first line means that the
+                // file has no header.
                 var line = reader.ReadLine();
                 reader.Close();
                 if (string.IsNullOrEmpty(line))
-                    return new TemplateInfo(-1, fileName, fileName);
+                    return null;
 
                 var m = InfoRegex.Match(line.Trim());
                 if (!m.Success)
-                    return new TemplateInfo(-1, fileName, fileName);
+                    return null;
 
                 int index = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : -1;
                 string displayName = m.Groups[2].Value.Trim();
@@ -80,7 +111,8 @@
             if (fixedReports.ContainsKey(templateName))
                 return fixedReports[templateName];
 
-            var template = File.ReadAllText(TemplatePath(templateName));
+            string path = TemplatePath(templateName);
+            var template = File.ReadAllText(path);
             PrintModel model = new PrintModel { GameReport = data, Options = options };
 
             var config = new TemplateServiceConfiguration();
@@ -96,7 +128,7 @@
 
             // The unprepared template text is passed as the cache key, while the prepared text is
             // what gets compiled.
-            return Engine.Razor.RunCompile(new LoadedTemplateSource(preparedTemplate, TemplatePath(templateName)), template, typeof(PrintModel), model);
+            return Engine.Razor.RunCompile(new LoadedTemplateSource(preparedTemplate, path), template, typeof(PrintModel), model);
         }
 
         static readonly Regex CUT_EGREP = new Regex(@"@\* START EGREP \*@");
@@ -114,12 +146,57 @@
 
         private string TemplatePath(string templateName)
         {
-            return Path.Combine(TemplateDirectory, templateName + ".cshtml");
-        }
-
-        private string TemplateDirectory
-        {
-            get { return Path.Combine(startupPath, "templates", design); }
+            var directories = DesignDirectories();
+            // A template that no design has keeps its path in the configured design, so that the
+            // error on opening it names that folder.
+            return FindCopies(directories, templateName).FirstOrDefault()
+                ?? Path.Combine(directories[0], templateName + ".cshtml");
+        }
+
+        /// <summary>
+        /// Existing files for a template, in the order of the given directories.
+        /// </summary>
+        private static IEnumerable<string> FindCopies(IEnumerable<string> directories, string templateName)
+        {
+            return from d in directories
+                   let path = Path.Combine(d, templateName + ".cshtml")
+                   where File.Exists(path)
+                   select path;
+        }
+
+        /// <summary>
+        /// The folder of the configured design, followed by those of the designs it is based on.
+        /// </summary>
+        private List<string> DesignDirectories()
+        {
+            var directories = new List<string>();
+            var names = new List<string>();
+            string current = design;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (names.Contains(current))
+                    throw new InvalidDataException("Print designs are based on each other in a circle: " + string.Join(" -> ", names) + " -> " + current);
+
+                string directory = Path.Combine(startupPath, "templates", current);
+                // A missing configured design is left to the code that opens its files.
+                if (names.Count > 0 && !Directory.Exists(directory))
+                    throw new DirectoryNotFoundException("Print design '" + names.Last() + "' is based on '" + current + "', which does not exist.");
+
+                names.Add(current);
+                directories.Add(directory);
+                current = ReadBaseDesign(directory);
+            }
+            return directories;
+        }
+
+        private static string ReadBaseDesign(string directory)
+        {
+            string file = Path.Combine(directory, BASE_DESIGN_FILE);
+            if (!File.Exists(file))
+                return null;
+
+            string name = File.ReadLines(file).FirstOrDefault();
+            return name == null ? null : name.Trim();
         }
     }
 
